When the right-hand operand of `LesserEqual` is held in a variable typed as `object`, a field or an expression is treated as a literal value: the predicate compares the left side with the .NET object itself instead of with the column or expression it stands for. This bites code that assembles filters generically and only knows its operands at runtime.

Such an operand should give the same predicate as when it is passed with its own type, whether the left side is a field or an expression. Plain values and null must keep behaving exactly as they do today.

The two `LesserEqual` overloads that take `object` on the right both end in `PredicateFactoryMethods.CreateFieldCompareValuePredicate`, whatever they are given. The one on `IExpression` wraps its left side through `BlockFactory.CreateExpressionField` first, the one on `IEntityFieldCore` hands the field over directly, but neither looks at what `toCompareWith` is at runtime. Their only check is that the left side isn't null.

The cause is that C# chooses an overload from the static type of the argument. When a caller writes a field or an expression directly, a more specific overload can win. Once the same operand has travelled through a variable, array or parameter typed as `object`, only the `object` overload applies, and the information that this is a query element is lost. Nothing fails at that point. A value predicate is built around an `IEntityFieldCore` or `IExpression` instance, and the trouble probably only surfaces later, when that instance is used as a parameter value in the query.

Take a field `Total` on the left and `object operand = Limit`, where `Limit` is another field. Under the present lines `Total.LesserEqual(operand)` reaches `CreateFieldCompareValuePredicate(field, ComparisonOperator.LessEqual, toCompareWith)` with the `Limit` object as the value, so the two columns are never compared. Under the new lines the operand is recognised as a field, wrapped in an `Expression` and passed to the overload that takes an `IExpression`. The call then means what it reads like: `Total` less than or equal to `Limit`.

Now take `operand = 10` on the same field. The new check asks whether the boxed integer is an `IExpression`, then whether it is an `IEntityFieldCore`. Both casts yield null, so the method carries on to the same value factory call with the same three arguments as today. Strings, dates and any other ordinary values follow that path too, so the common case keeps its result and merely pays for two type tests.

Null deserves separate attention, because both methods deliberately accept it. The `as` operator on a null reference gives null, so the helper reports that there is no query element and the null is handed to the factory unchanged. I don't want to turn this into a guard or a null test: the comment in the field overload says that the factory decides how null is handled, and that has to remain true. The comment in the expression overload speaks of `toCompareWith` generally as a plain value, which would no longer hold, so I narrow it to the null case.

I put the recognition into one private method, `GetOperandAsExpression`, because both `object` overloads need the same decision and should not drift apart. It returns the operand itself if it already is an expression, a new `Expression` around it if it is a field, and null for everything else. Returning a single `IExpression` means each caller has one test and one branch, instead of one branch for expressions and another for fields.

From there I call `LesserEqual` again with the operand typed as `IExpression`, instead of calling a predicate factory in each branch. That makes the equivalence I am after hold by construction for expressions: an operand that arrives as `object` takes the same route as one passed with its own type. There is no risk of endless recursion, since the local is statically an `IExpression` and the compiler prefers the more specific overload to the `object` one. For fields it relies on the typed field overloads wrapping their operand in an `Expression` as well, which is probably how they work, but I should check it.

An alternative is to leave the methods alone and tell callers to cast before calling. That pushes the type tests into every piece of generic filter code, and forgetting them gives no compile error. Another is to teach the value factory about fields and expressions, but it presumably serves other operators too, and changing it would reach far beyond this one. Throwing for such operands would at least be loud, yet the intended comparison is unambiguous and can simply be built.

On order, the helper tests for an expression before a field. If some type implemented both interfaces, the operand would be used as it stands, without another layer around it. I don't expect such a type, but the choice should be deterministic. A caller who currently passes a field or expression as `object` does get a different predicate, and that is the point of the change; comparing a column with the field object as a literal isn't something a caller can sensibly want. The documentation of both methods, and of the class, should state the rule so nobody has to discover it.

Tests should cover both left sides. For each, an expression and a field passed through an `object` variable should yield the same kind of predicate, with the same operator and right side, as the directly typed call. A plain value such as 10 and a null should still yield the value predicate. A null left side combined with a field typed as `object` should still be rejected by `ArgumentVerifier.CantBeNull`, which runs before the operand is examined.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Class which offers extension methods for the 'lesser equal' comparison operator producing IPredicate instances
 	/// </summary>
+	/// <remarks>The overloads which accept the right hand side as object look at the runtime type of that operand: fields and expressions are 
+	/// compared as query elements, everything else, including null, is compared as a value.</remarks>
 	public static class LesserEqualOpPredicateProducers
 	{
 		#region IExpression extensions
@@ -13,11 +15,20 @@
 		/// <param name="expression">The expression to use in the comparison predicate.</param>
 		/// <param name="toCompareWith">The value to compare with the column.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified value using operator provided.</returns>
+		/// <remarks>If toCompareWith is an <see cref="IExpression"/> or an <see cref="IEntityFieldCore"/> at runtime, the predicate compares
+		/// with that expression or field, as if it was passed in with its own type.</remarks>
 		public static IPredicate LesserEqual(this IExpression expression, object toCompareWith)
 		{
-			// Only the left side is checked; toCompareWith may be null and is passed on as a plain
+			// Only the left side is checked for null; a null toCompareWith is passed on as a plain
 			// value to the value-compare predicate.
 			ArgumentVerifier.CantBeNull(expression, "expression");
+			// Overloads are chosen on the static type, so a field or expression typed as object
+			// ends up here and has to be sent to the expression overload.
+			var expressionToCompareWith = GetOperandAsExpression(toCompareWith);
+			if(expressionToCompareWith != null)
+			{
+				return LesserEqual(expression, expressionToCompareWith);
+			}
 			// The expression is wrapped in an expression field so the field-based predicate
 			// factory can take it as its left operand.
 			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(BlockFactory.CreateExpressionField(expression), ComparisonOperator.LessEqual, toCompareWith);
@@ -81,13 +92,44 @@
 		/// <param name="field">The left hand side of the predicate.</param>
 		/// <param name="toCompareWith">The value to compare with the column.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this field with the specified value using operator provided.</returns>
+		/// <remarks>If toCompareWith is an <see cref="IExpression"/> or an <see cref="IEntityFieldCore"/> at runtime, the predicate compares
+		/// with that expression or field, as if it was passed in with its own type.</remarks>
 		public static IPredicate LesserEqual(this IEntityFieldCore field, object toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(field, "field");
+			// Overloads are chosen on the static type, so a field or expression typed as object
+			// ends up here and has to be sent to the expression overload.
+			var expressionToCompareWith = GetOperandAsExpression(toCompareWith);
+			if(expressionToCompareWith != null)
+			{
+				return LesserEqual(field, expressionToCompareWith);
+			}
 			// A null toCompareWith is handed on unchanged; unlike NotEqual, no null test is built
 			// here, so the factory decides how null is handled.
 			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(field, ComparisonOperator.LessEqual, toCompareWith);
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary> Gets the operand specified as an expression, if it is a query element instead of a plain value.</summary>
+		/// <param name="toCompareWith">The right hand side operand as passed in by the caller. Can be null.</param>
+		/// <returns>The operand itself if it is an expression, a new expression wrapping the operand if it is a field, 
+		/// or null if the operand is a plain value or null.</returns>
+		private static IExpression GetOperandAsExpression(object toCompareWith)
+		{
+			var operandAsExpression = toCompareWith as IExpression;
+			if(operandAsExpression != null)
+			{
+				return operandAsExpression;
+			}
+			var operandAsField = toCompareWith as IEntityFieldCore;
+			if(operandAsField != null)
+			{
+				return new Expression(operandAsField);
+			}
+			// A plain value or null: the caller has to produce a value-compare predicate.
+			return null;
+		}
+		#endregion
 	}
 }
